Labels always stay exactly one unit away from both ends of an edge segment, and nothing can change that. Arrowheads, port markers or role names near a node therefore end up underneath an edge label. Let users of the label model choose how much distance labels keep from the source end and from the target end of the edge, independently of each other. Bends keep today's spacing. Where a segment is too short for the requested distances, the label should sit at the middle of that segment. Models that set nothing must place labels exactly as before.

The spacing between a label and the end of a segment is a local in FloatingLabelPositionRatio: gap is set to 1, and the usable span starts gap plus half the label size from one end and stops the same amount before the other. The comment there says this keeps labels clear of the end nodes. One unit does that only in the barest sense. It leaves no space for an arrowhead or a port marker, and nobody outside the method can alter it.

The other placement quantities are already settings. Density and nodeBorderDistance are fields with defaults, and NodeBorderDistance has a plain getter and setter. The spacing at the ends of the edge is the same sort of thing, so I want it in the same form: two double fields that start at 1, two virtual properties, and a small method that sets both together.

I want two values and not one because the ends of an edge are rarely alike. A directed edge commonly has an arrowhead at the target and nothing at the source. A single value would push labels off the source end for no reason and waste room on short edges.

I also don't want simply to make gap a field. The method runs for every segment of the path, so a field used that way would apply the larger distance at every bend too. There is nothing to avoid at a bend, and on a path with many short segments most candidates would collapse. So the source distance belongs only to the start of segment 0, the target distance only to the end of the last segment, and every other segment end keeps the constant 1.

That means the method has to be told which gaps apply. It receives only a ratio, two points, a size and an anchor, so it cannot know where in the path it is. Both callers can. CalculateLabelBox has segind and the path e, and CreatePlacements has yPointIndex and its own e. Two private helpers turn an index into a start gap and an end gap. A path of n points has n - 1 segments, so the last index is Length() - 2. For an edge with a single segment, index 0 is both first and last, and both distances apply to it.

Both callers have to pass the gaps, not just the one that creates candidates. A candidate is stored as a segment number and a ratio, and CalculateLabelBox turns these back into a position. If only CreatePlacements knew about the distances, a label chosen at ratio 0 would be drawn back at one unit from the node. With both using the same helpers, the same ratio gives the same place as long as the settings don't change in between. Changing them later moves labels that already have a parameter, which seems the right meaning for a model setting.

Inside the method the two ends currently mirror each other: endX is dxL minus startX and endY is dyL minus startY. With different gaps that no longer holds, so the end needs its own signed inset. In the flat branch the inset is horizontal and grad gives the vertical part; in the steep branch it is vertical and dividing by grad gives the horizontal part. When both gaps are equal, the inset equals the start value and the arithmetic is the same as today's, so the default case does not shift even by rounding.

Take a single horizontal segment with dxL = 200 and dyL = 0, and a centered label 40 wide and 20 high. Today startX is 21 and endX is 179. Ratio 0 gives a left edge at 1, ratio 0.5 gives 80, and ratio 1 gives 159. With a source distance of 30 and the target left at 1, startX becomes 50 while endX stays 179. The left edges are then 30, 94.5 and 159, and the vertical position is -10 in every case. The source end has its 30 units and the target end is untouched.

Short segments need care. Today a span that points backwards makes the method return the average of start and end, which is the segment's midpoint only because the two insets are equal. Take the same label on a segment of 60 with a source distance of 30. Left alone, startX would be 50 and endX 39, the average 44.5, and the label would run from 24.5 to 64.5, past the end of the segment and towards the target node. That is worse than ignoring the setting.

So I check the room first: the length of the segment along its main axis minus the label's size on that axis. If the two gaps together exceed it, both become half of the room, but never less than 1. In the example the room is 20, both gaps become 10, and startX and endX are both 30. Every ratio then gives a left edge at 10 and the label covers 10 to 50, centered on the segment. Today the same segment would spread its labels between 1 and 19.

The lower limit of 1 is there for the defaults. If the room is below 2, today's gaps of 1 already turn the span around and yield the midpoint, and the limit keeps exactly those numbers. It also covers a segment of no length at all, where the room is negative: a large configured distance falls back to 1 and doesn't throw candidates far from the point. I considered scaling the gaps in proportion, but then a label on a short edge would be pushed hard against the end with the smaller distance, while the midpoint is what the method already picks for a segment that is too short.

The distance is measured the way gap is now, horizontally on flat segments and vertically on steep ones, not along the slope. Measuring along the line would be more exact for slanted edges, but it would change results for the default. I state the axis in the property comment. I leave the setters unchecked, like that of NodeBorderDistance; a negative value simply lets a label reach past the end.

Existing users are not affected until they set something. EdgeLabelingLayouter builds its models with only a placement side and then calls GetParameter, CreatePlacements and CalculateLabelBox, and CandidateLabelModel2 passes its own parameters to CalculateLabelBox; all of them get the default of 1 at both ends. Offering the distances through the layouter would be a separate step.

A test should pin the 200-unit case with defaults and with a source distance of 30, and the 60-unit case that must come out centered. It should also run a path with three segments, where only the start of the first and the end of the last move while the middle one keeps its spacing, and repeat one case on a vertical and on a leftward segment to catch sign errors. Finally, each candidate's parameter passed back to CalculateLabelBox should return the candidate's own box.

@@ -14,6 +14,11 @@
         private double density = 1;
         private double nodeBorderDistance = 9.125;
 
+        // Gap a label keeps from a segment end unless another distance is set for it.
+        private const double DefaultEndGap = 1;
+        private double sourceEndDistance = DefaultEndGap;
+        private double targetEndDistance = DefaultEndGap;
+
 		// Initializes a new instance of this class.
 		public EdgeLabelModel(PlacementSide mode) {
 			this.mode = ((sbyte)mode);
@@ -52,6 +57,27 @@
 		public virtual double NodeBorderDistance {
             get { return this.nodeBorderDistance; }
             set { this.nodeBorderDistance = value; }
+        }
+
+		// Sets the distances labels keep from the source end and the target end of the edge path.
+		public virtual void SetEndDistances(double sourceDistance, double targetDistance) {
+			this.sourceEndDistance = sourceDistance;
+			this.targetEndDistance = targetDistance;
+		}
+
+		// Gets or sets the distance a label keeps from the source end of the edge path.
+		// It applies to the first segment only and is measured horizontally on flat segments and
+		// vertically on steep ones. If the segment is too short, the label is put at its midpoint.
+		public virtual double SourceEndDistance {
+            get { return this.sourceEndDistance; }
+            set { this.sourceEndDistance = value; }
+        }
+
+		// Gets or sets the distance a label keeps from the target end of the edge path.
+		// It applies to the last segment only and is measured like the source end distance.
+		public virtual double TargetEndDistance {
+            get { return this.targetEndDistance; }
+            set { this.targetEndDistance = value; }
         }
 
 		// Returns predefined label model parameters for the given layout model mode.
@@ -110,7 +136,8 @@
 						cen.Y + Epsilon * dy / length);
 				}
 			}
-			Point2D pos = FloatingLabelPositionRatio(ratio, cen, endPoint, g, labelposition);
+			Point2D pos = FloatingLabelPositionRatio(ratio, cen, endPoint, g, labelposition,
+				GetStartGap(segind), GetEndGap(segind, e.Length()));
 			// Resulting position is offset by the specified vector.
 			Point2D res = Vector2D.Add(pos, offsetVector);
 			// Result is translated to the absolut coordinate system.
@@ -172,7 +199,8 @@
 							step++;
 							for (int y = 0; y < sampleAtRelPos.Length; y++) {
 								double sample = sampleAtRelPos[y];
-                                Point2D samplepos = FloatingLabelPositionRatio(sample, last, current, labelSize, position_trans[i]);
+                                Point2D samplepos = FloatingLabelPositionRatio(sample, last, current, labelSize, position_trans[i],
+                                    GetStartGap(yPointIndex), GetEndGap(yPointIndex, e.Length()));
                                 Point2D labeloff = Vector2D.Add(samplepos,
                                     mVec);
 								labeloff = Point2D.Add(labeloff, last);
@@ -335,10 +363,22 @@
 			return sample;
 		}
         
+		// Gets the gap to keep from the start of a segment; only the first one starts at the source.
+		private double GetStartGap(int segmentIndex) {
+			return (segmentIndex == 0) ? this.sourceEndDistance : DefaultEndGap;
+		}
+
+		// Gets the gap to keep from the end of a segment. A path of n points has n - 1 segments, so
+		// the one that ends at the target has index n - 2.
+		private double GetEndGap(int segmentIndex, int pointCount) {
+			return (segmentIndex == pointCount - 2) ? this.targetEndDistance : DefaultEndGap;
+		}
+
 		// Calculates the upper left corner of a label placed at the given ratio
 		// along the segment from start to endpoint, relative to start.
+		// The label keeps startGap and endGap from the two ends if the segment is long enough.
 		private Point2D FloatingLabelPositionRatio(double ratio, Point2D start, Point2D endpoint, Dimension2D
-			requiredBounds, sbyte A_4) {
+			requiredBounds, sbyte A_4, double startGap, double endGap) {
 			double dxL = endpoint.X - start.X;
 			double dyL = endpoint.Y - start.Y;
 
@@ -353,7 +393,16 @@
 			double labWIncr = Math.Max(0.01, requiredBounds.Width);
 			double labHIncr = Math.Max(0.01, requiredBounds.Height);
 			double hEdWUnit = labHIncr / labWIncr;
-			double gap = 1;
+			// Flat segments are shortened horizontally, steep ones vertically.
+			bool isFlat = dyLabs < dxLabs * hEdWUnit;
+			double room = isFlat ? dxLabs - labWIncr : dyLabs - labHIncr;
+			// If both gaps do not fit beside the label, the room is shared evenly, so that the
+			// label ends up at the midpoint of the segment and not beyond one of its ends.
+			if (startGap + endGap > room) {
+				startGap = Math.Max(DefaultEndGap, room * 0.5);
+				endGap = startGap;
+			}
+			double endInset;
 			double startX;
 			double startY;
 			double endX;
@@ -361,17 +410,19 @@
 
             double wNorm = labWIncr * 0.5;
             double hNorm = labHIncr * 0.5;
-            if (dyLabs < dxLabs * hEdWUnit) {
+            if (isFlat) {
 				if (dxL > 0) {
-					// The usable span starts gap plus half the label size away from each segment
+					// The usable span lies the gap plus half the label size away from each segment
 					// end, so labels keep clear of the end nodes.
-					startX = gap + wNorm;
+					startX = startGap + wNorm;
+					endInset = endGap + wNorm;
 				} else {
-					startX = -(gap + wNorm);
-				}
-				endX = dxL - startX;
+					startX = -(startGap + wNorm);
+					endInset = -(endGap + wNorm);
+				}
+				endX = dxL - endInset;
 				startY = grad * startX;
-				endY = dyL - startY;
+				endY = dyL - grad * endInset;
 				if (A_4 != (sbyte)EdgeAnchor.Center) {
 					double yofs = hNorm + Math.Abs(wNorm * grad);
 					if (IsAbove(A_4, dxL, dyL)) {
@@ -385,13 +436,15 @@
 			} else {
 				double invGrad = 1 / grad;
 				if (dyL > 0) {
-					startY = gap + hNorm;
+					startY = startGap + hNorm;
+					endInset = endGap + hNorm;
 				} else {
-					startY = -(gap + hNorm);
-				}
-				endY = dyL - startY;
+					startY = -(startGap + hNorm);
+					endInset = -(endGap + hNorm);
+				}
+				endY = dyL - endInset;
 				startX = startY / grad;
-				endX = dxL - startX;
+				endX = dxL - endInset / grad;
 				if (A_4 != (sbyte)EdgeAnchor.Center) {
 					double xofs = wNorm + Math.Abs(hNorm * invGrad);
 					if (IsLeft(A_4, dxL, dyL)) {
